A conference-control record says "not filled in" in three different ways. Some members are nil, the movement date falls back to DateTime.MinValue, and text members may be null or blank. Every consumer has to know which convention applies to which member, and a missed case shows year 1 as a real date or an empty note as a note.

Let callers ask the record itself whether it carries a payment type, card administrator, terminal, movement date, observation, TEF data or cash control. The serialized contract and the existing members must stay exactly as they are.

The record is a plain carrier, and several of its members are optional in practice. LxIdTipoPgto, IdTerminal and IdCaixaCtrl are nullable, so absence is a null there. DataMov is a plain DateTime, and the existing comment already warns that an unset value travels as DateTime.MinValue. ObsConferencia, ObsIntegracao, LxCodTefRede and IdCodTefBandeira are strings, where absence can be null, an empty string or, quite plausibly, a run of spaces. That makes three conventions inside one class, and apart from the comments on some members nothing on the class tells a caller which one to apply.

The DataMov case is the one that really bites. A null terminal fails loudly or shows as blank, but DateTime.MinValue is a perfectly valid date as far as the compiler and any formatter are concerned. A screen that prints DataMov without knowing the convention shows the first of January of year 1. The strings are milder but similar: a check against null alone accepts a blank text as an observation. The knowledge needed to avoid both belongs with the record, because the record decides how absence is represented.

So I want one uniform question per kind of optional data, answered by the class: PossuiTipoPgto, PossuiAdmCartao, PossuiTerminal, PossuiDataMov, PossuiObservacao, PossuiDadosTef and PossuiCaixaCtrl. For the nullable members the answer is just HasValue, which a caller could write today. I still include them, because leaving them out would preserve the very thing that is awkward: having to remember which members have a helper and which need a different test.

The obvious alternative is to make DataMov nullable. I reject it because it changes the type every caller assigns and reads, and it changes what goes over the wire from a date to nil. The header says contract names are fixed, and I read that as a strong hint to leave the contract alone. Adding boolean data members has a similar drawback: the payload grows, and a receiver could get a flag that disagrees with the value beside it. Computing the answer from the current value on each call means it can never go stale.

I choose methods over read-only properties for the same reason. Under the data contract, only members marked DataMember are serialized, so an unmarked property would be left out too. Some serializers and object mappers ignore those attributes and pick up any public getter, though, and I don't know that none of them is used elsewhere in the program. A method is not picked up as data by any of them. The price is that a method cannot be data-bound directly in a screen, which I accept. Callers working from a generated service proxy will not get these methods either; they help code that references this class itself.

Two of the questions cover a pair of members. PossuiObservacao is true when either ObsConferencia or ObsIntegracao has text, since the likely use is deciding whether there is any note to show. PossuiDadosTef is true when either LxCodTefRede or IdCodTefBandeira is filled, so a record with only one of the two still counts as carrying TEF data. Anyone who needs both codes must still check them separately, and the comments say "either" so that this is not misread. For text I use string.IsNullOrWhiteSpace, so padding alone counts as absent.

Take a record with IdTerminal null, DataMov never assigned, ObsConferencia set to two spaces and ObsIntegracao null. Today the caller reads null, DateTime.MinValue, two spaces and null, and has to interpret each one. With the new methods the same record answers false to PossuiTerminal, PossuiDataMov and PossuiObservacao, while the members still return exactly those values. Take another with IdTerminal 3, DataMov on 10 May 2016 and ObsIntegracao "ok": all three answers are true, even though ObsConferencia is null.

Zero needs a deliberate decision. A nullable member holding 0 is reported as present, because the type already has a way to say "absent" and the record should not guess that 0 means the same. If some mapping code fills in 0 for a missing identifier, that probably wants fixing where the value is assigned. For the date, only DateTime.MinValue counts as unset; any other early date is treated as real, since nothing here gives it a special meaning.

Existing callers are not affected. LJVControleHelper builds these records with object initializers for both the sale and the cash lists, and the settable members it relies on keep their names, types and attributes. Both lists gain the same questions at once because they share the class. The one comment that needs more text is the header, which should state that these methods exist and sit outside the contract, so that nobody later marks them as data members by reflex.

A test should pin down a freshly constructed record answering false to all seven questions, then each member set on its own turning only its own answer true. It should cover 0 in a nullable member as present, blank text as absent, and each half of the two pairs alone. It is also worth serializing a filled record with DataContractSerializer and checking that no element name starts with Possui, because that is the promise most easily broken by a later change.

@@ -4,6 +4,8 @@
  * built on the generic response bases. ConferenciaResponseData uses this same data class for both
  * its sale and cash control lists, so a member change here alters both. Contract names are fixed
  * and use the shared ...TO.Response namespace.
+ * The Possui... methods of the data class tell which optional data a record carries, whatever way
+ * each member has of being empty. They are not data members and add nothing to the contract.
  */
 using Beltaro.Operacional.Loja.Caixa.BV.CrossCutting.CrossCutting.TO.Base;
 using System;
@@ -47,6 +49,14 @@
         public byte? LxIdTipoPgto { get; set; }
 
         /// <summary>
+        /// True when LxIdTipoPgto is filled; zero counts as filled.
+        /// </summary>
+        public bool PossuiTipoPgto()
+        {
+            return LxIdTipoPgto.HasValue;
+        }
+
+        /// <summary>
         /// IdAdmCartao and IdTerminal are nullable, so records without them are serialized as nil.
         /// </summary>
         [DataMember]
@@ -56,11 +66,35 @@
         public int? IdTerminal { get; set; }
 
         /// <summary>
+        /// True when IdAdmCartao is filled; zero counts as filled.
+        /// </summary>
+        public bool PossuiAdmCartao()
+        {
+            return IdAdmCartao.HasValue;
+        }
+
+        /// <summary>
+        /// True when IdTerminal is filled; zero counts as filled.
+        /// </summary>
+        public bool PossuiTerminal()
+        {
+            return IdTerminal.HasValue;
+        }
+
+        /// <summary>
         /// DataMov is not nullable, so if it is never set it is serialized as DateTime.MinValue
         /// rather than as nil.
         /// </summary>
         [DataMember]
         public DateTime DataMov { get; set; }
+
+        /// <summary>
+        /// False while DataMov still holds DateTime.MinValue, that is, when it was never set.
+        /// </summary>
+        public bool PossuiDataMov()
+        {
+            return DataMov != DateTime.MinValue;
+        }
 
         [DataMember]
         public byte LxTipoCtrlTipoPgto { get; set; }
@@ -77,11 +111,27 @@
         [DataMember]
         public string ObsIntegracao { get; set; }
 
+        /// <summary>
+        /// True when either ObsConferencia or ObsIntegracao has text; blanks alone do not count.
+        /// </summary>
+        public bool PossuiObservacao()
+        {
+            return !string.IsNullOrWhiteSpace(ObsConferencia) || !string.IsNullOrWhiteSpace(ObsIntegracao);
+        }
+
         [DataMember]
         public string LxCodTefRede { get; set; }
 
         [DataMember]
         public string IdCodTefBandeira { get; set; }
+
+        /// <summary>
+        /// True when either LxCodTefRede or IdCodTefBandeira has text; blanks alone do not count.
+        /// </summary>
+        public bool PossuiDadosTef()
+        {
+            return !string.IsNullOrWhiteSpace(LxCodTefRede) || !string.IsNullOrWhiteSpace(IdCodTefBandeira);
+        }
 
         /// <summary>
         /// Nullable here, while the member of the same name on CaixaLancamentoResponseData is a
@@ -90,6 +140,14 @@
         [DataMember]
         public long? IdCaixaCtrl { get; set; }
 
+        /// <summary>
+        /// True when IdCaixaCtrl is filled; zero counts as filled.
+        /// </summary>
+        public bool PossuiCaixaCtrl()
+        {
+            return IdCaixaCtrl.HasValue;
+        }
+
         [DataMember]
         public long IdControle { get; set; }
     }
